The phone device is opened once, when the main window loads. If it is not plugged in at that moment, or its driver is not ready yet, the window gives up and caller handling stays dead until the whole program is restarted. When the open simply fails, the operator is not told either.

Let the running window pick up a phone device that is connected later, without a restart and without any action in the program. Startup behaviour, including the existing error box, should stay as it is. Later failures must not raise dialogs, and nothing may be opened once the window is closing.

InitPhone makes exactly one attempt. It calls PhoneHandler.OpenPhoneDev with the window handle, and if that returns false it returns at once, leaving PhoneMsgHandler.Instance.PhoneCommands unassigned. If the call throws, the user gets a message box, and that is again the end of it. The header comment places the opening of the phone device in the work queued on Loaded, so for one window this method most likely runs once per session.

That makes the outcome depend on timing the operator cannot see. A device plugged in a minute after startup is never used, and neither is one whose driver is still loading when the window appears. In the false case nothing is logged or displayed, so the only remedy is to guess that a restart will help.

The window already has what it needs to do better. WndProc sees every message sent to the main window, and Windows broadcasts WM_DEVICECHANGE, 0x0219, to top-level windows when hardware comes or goes. At present nothing in the hook treats that message as a hardware event. I can use it as the signal that another attempt is worthwhile.

The obvious alternative is a timer that polls OpenPhoneDev every few seconds until it succeeds. I reject it because many installations probably have no phone device at all, and they would call into the device library on the UI thread for the whole session. Reacting to a hardware change costs nothing on a machine where nothing changes. A manual reconnect button would need markup and would still rely on the operator knowing that something is wrong.

Two values of wParam matter. 0x8000 is an arrival, but without an explicit registration Windows sends it only for some classes of device, such as volumes and ports. 0x0007 means that the device tree has changed, and it reaches every top-level window without registration. I accept both, so I need no native registration call and no guess about which class the phone device belongs to. The price is that 0x0007 also follows a removal, which at worst leads to one unsuccessful open.

Plugging in one device usually produces several of these messages in quick succession, and the first can come before the driver is usable. So the hook does not open anything itself. It restarts a DispatcherTimer with a two second interval, and the attempt happens when the messages have been quiet for that long. This also keeps a possibly slow device call out of the handling of a broadcast, where it would hold up the sender.

The timer is a DispatcherTimer rather than a pool timer because its Tick runs on the window's own thread. InitPhone touches the window handle and shows a message box, so the present code already treats this as UI thread work. I see no reason to find out whether the device library tolerates another thread. The timer is created in the constructor, which stays parameterless, so the bootstrapper's GetExportedValue call for ArtMainWindow keeps working as it does now.

One flag, _waitingForPhone, decides whether a hardware change is of interest. It starts false, so changes before the first attempt are ignored. InitPhone sets it just before trying, and it is cleared as soon as OpenPhoneDev returns true. Clearing it there, before PhoneCommands is built, means that an exception while building the command object cannot lead to the device being opened a second time.

The opening itself moves into OpenPhone, shared by the first attempt and the retries, so both attach the same PhoneCommands with the same EventAggregator and write the same success log line. What differs is the handling of exceptions. InitPhone keeps its message box with the same text. The retry writes the exception to the log instead, because a modal box after every unrelated USB stick would be worse than the missing device.

Take a device that is absent at startup and plugged in later, giving a few messages with msg 0x0219 and wParam 0x0007. Under the present lines OpenPhoneDev has returned false, InitPhone has returned, and the messages trigger no new attempt, so PhoneCommands is still unassigned. Under the new lines the flag is still true, each message restarts the timer, and two seconds after the last one OpenPhone runs once. If OpenPhoneDev then returns true, the success line is logged and PhoneCommands is set.

Now take msg 0x0219 with wParam 0x8004, a completed removal. SchedulePhoneRetry compares it with 0x8000 and 0x0007, matches neither, and leaves the timer alone. If the phone opened at startup, even 0x0007 does nothing, because the flag is already false and the method returns before looking at the value. That means a working device is never reopened, which matters because I do not know how OpenPhoneDev treats a second call while the first is in force.

Closing needs care. Window_Closing calls ClosePhoneDev, and a timer armed a second earlier could otherwise open the device again after it. So the handler first calls StopPhoneRetry, which clears the flag and stops the timer; a late hardware message then cannot arm it either. The startup message box also pumps messages, so a retry can succeed while the box is still on screen. That is harmless, since InitPhone does nothing after the box is dismissed.

There is one limit I accept. A device that opened properly and is then unplugged and plugged back in is not reopened, because the flag is already false by then. Handling that would require recognising the loss of this particular device and closing it cleanly first, and nothing in these lines offers a way to do so. The comments on the hook and on InitPhone also have to change: the hook now has a third check, and a false return is no longer final.

A test needs a stand-in for the device call, which the static PhoneHandler makes awkward, so this probably ends up as a manual check with real hardware. It should pin down that a late device is opened once per burst of messages, that a device already open is left alone, that a throwing retry shows no box, and that closing within the two seconds leaves the device closed. The hook must still return zero without setting handled, so that WPF goes on processing the message.

@@ -3,7 +3,8 @@
  * DataContext. On Loaded it queues device setup on the dispatcher: it stores the window handle,
  * hooks WndProc, creates the DCB command object and opens the phone device. In parallel, a pool
  * task checks key DLLs, reads the current version, starts speech and corrects the system clock.
- * WndProc forwards DCB and phone messages to their handlers, closing the window releases both
+ * WndProc forwards DCB and phone messages to their handlers and, while the phone device has not been
+ * opened, schedules another attempt when the hardware changes. Closing the window releases both
  * devices, and any state change forces the window back to maximized and publishes a focus event.
  */
 using System;
@@ -56,9 +57,29 @@
         [Import]
         private IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// 硬件变动后，等待多少秒再重试打开来电宝
+        /// </summary>
+        private const int PhoneRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Restarted by every hardware change, so a burst of changes leads to a single attempt.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _phoneRetryTimer;
+
+        /// <summary>
+        /// True from the first attempt until the phone device is open or the window is closing.
+        /// </summary>
+        private bool _waitingForPhone;
+
         public ArtMainWindow()
         {
             InitializeComponent();
+            _phoneRetryTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(PhoneRetryDelaySeconds)
+            };
+            _phoneRetryTimer.Tick += PhoneRetryTimer_Tick;
             Loaded += ArtMainView_Loaded;
         }
 
@@ -130,21 +151,72 @@
 
         private void InitPhone(IntPtr mainHandle)
         {
+            // Set before the attempt, so that a failure of either kind leaves the window waiting
+            // for the device to be connected.
+            _waitingForPhone = true;
             try
             {
-                var resPhone = PhoneHandler.OpenPhoneDev(mainHandle);
-                // When the device fails to open, nothing is logged and PhoneCommands stays unset,
-                // so phone messages have no command object.
-                if (!resPhone) return;
-                SysLogsManager.Instance.AddLogs("InitPhone:初始化来电宝成功！");
-                PhoneMsgHandler.Instance.PhoneCommands = new PhoneCommands { EventAggregator = EventAggregator };
+                OpenPhone(mainHandle);
             }
             catch (Exception ex)
             {
-                // Only exceptions from opening the device reach the user; a false return is
-                // silent.
+                // Only exceptions from this first attempt reach the user; a false return is
+                // silent, and later attempts only write to the log.
                 MessageBox.Show("来电宝初始化失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shared by the first attempt and the retries. Exceptions are left to the caller.
+        /// </summary>
+        private void OpenPhone(IntPtr mainHandle)
+        {
+            var resPhone = PhoneHandler.OpenPhoneDev(mainHandle);
+            // When the device fails to open, nothing is logged and PhoneCommands stays unset until
+            // a later attempt succeeds.
+            if (!resPhone) return;
+            // The device is open from here on, so it must not be opened again even if creating the
+            // command object fails.
+            StopPhoneRetry();
+            SysLogsManager.Instance.AddLogs("InitPhone:初始化来电宝成功！");
+            PhoneMsgHandler.Instance.PhoneCommands = new PhoneCommands { EventAggregator = EventAggregator };
+        }
+
+        /// <summary>
+        /// Arms the retry timer when hardware was added while the phone device is still missing.
+        /// </summary>
+        private void SchedulePhoneRetry(IntPtr changeType)
+        {
+            //设备接入
+            const long deviceArrival = 0x8000;
+            //设备树变动，无需注册即可收到
+            const long deviceNodesChanged = 0x0007;
+            if (!_waitingForPhone) return;
+            var change = changeType.ToInt64();
+            if (change != deviceArrival && change != deviceNodesChanged) return;
+            // Stop and Start begin the delay anew, so the attempt waits for the last change.
+            _phoneRetryTimer.Stop();
+            _phoneRetryTimer.Start();
+        }
+
+        private void PhoneRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One attempt per burst of changes; the next hardware change arms the timer again.
+            _phoneRetryTimer.Stop();
+            try
+            {
+                OpenPhone(new WindowInteropHelper(this).Handle);
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddLogs("InitPhone:重试打开来电宝失败：" + ex.Message);
+            }
+        }
+
+        private void StopPhoneRetry()
+        {
+            _waitingForPhone = false;
+            _phoneRetryTimer.Stop();
         }
 
         private void OpenDCB()
@@ -171,8 +243,8 @@
 
         /// <summary>
         /// Never sets handled and always returns zero, so every message still reaches WPF's normal
-        /// processing. The two checks are independent, so a message matching both is passed to both
-        /// handlers.
+        /// processing. The checks are independent, so a message matching several is passed to each
+        /// handler. A hardware change only arms a timer; no device is opened inside this hook.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -188,6 +260,12 @@
             {
                 PhoneMsgHandler.Instance.msgHandler(msg, lParam);
             }
+            //系统硬件变动消息(WM_DEVICECHANGE)
+            const int deviceChangeMessage = 0x0219;
+            if (msg == deviceChangeMessage)
+            {
+                SchedulePhoneRetry(wParam);
+            }
             return IntPtr.Zero;
         }
 
@@ -195,6 +273,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A pending retry must not open the phone device again after it is released below.
+            StopPhoneRetry();
             // Both devices are released on every close; the probe is stopped only on the main
             // host.
             DCBHandler.Instance.CloseWX();
